DeaktivateArtikelAndDeleteFromShop silently drops every entry in its list that is not made of digits only. A mistyped key such as "12a" therefore leaves that article active and in the shop, and nobody is told. Callers should be able to find out which entries of a list would be skipped before any article is changed. Blank entries should not count, and the existing call must behave as it does today.

DeaktivateArtikelAndDeleteFromShop splits its argument at semicolons and filters the pieces with one lambda. That lambda drops two different things: blank pieces, which are harmless, and pieces containing something other than the digits 0 to 9, which are probably mistakes. The method returns void, and the only further check is kArtikle.Any(), so a caller cannot tell a fully processed list from one that lost half its entries. Because the operation deactivates articles and removes their shop links, someone who believes an article is gone from the shop should be able to learn that its key was never accepted.

I add a public method, GetIgnoredEntries, which takes the same list and returns the rejected entries. Returning them from DeaktivateArtikelAndDeleteFromShop itself would also work, but the caller would hear about a typing error only after the other articles had been changed. A separate query lets the caller ask first and then decide whether to continue. Throwing on a bad entry is not an option either, because lists that are partly processed today would then fail.

The two methods must never disagree about what a key is, so I split the present lambda in two. SplitEntries does the splitting and discards blank pieces, and IsArtikelKey holds the digit test. The existing method keeps the pieces that pass IsArtikelKey, while the new one keeps those that fail it. One detail matters here: All returns true for an empty sequence, so IsArtikelKey would accept a blank string. That is why the blank check belongs in SplitEntries, ahead of the digit test, and why I note this in a comment.

Take the list "12;12a; 34 ;;". Under the present lines kArtikle holds "12" and " 34 ", and "12a" vanishes without trace. Under the new lines kArtikle holds the same two strings, still untrimmed, and GetIgnoredEntries returns a single entry, "12a". With "12,13;14" only "14" is processed, both now and afterwards, but the new method returns "12,13", which shows that the wrong separator was used. The returned entries are trimmed because they are meant for display, and they keep their list order. An entry that is wrong twice is returned twice.

The existing signature stays as it is, so DeactivateProductAndRemoveFromShopGuiService, which joins kArtikelList with semicolons and passes the result, needs no change. Its entries are probably numeric keys anyway, so it would get an empty array if it asked. The header comment should mention the skipping and the new method. A test can pin all this down without a database, since GetIgnoredEntries only works on the string: a mixed list, a list of valid keys with surrounding spaces, a trailing semicolon, an entry such as "-5", and an empty string, which should give an empty array.

@@ -4,6 +4,9 @@
  * delete entry per shop the article is linked to, skipping entries that are already queued, and
  * then removes the shop links. The queue insert must run before the link delete because it reads
  * the links that the delete removes.
+ *
+ * Entries that contain anything but digits are skipped without an error. GetIgnoredEntries returns
+ * them for the same list, so that a caller can show them before any article is changed.
  */
 namespace melveFen.Services
 {
@@ -13,10 +16,33 @@
 
 	public class DeaktivateArtikelAndRemoveFromShopService
 	{
+		/// <summary>
+		/// Returns the entries that DeaktivateArtikelAndDeleteFromShop skips because they are not made
+		/// of digits only, trimmed and in list order. Blank entries, such as the one after a trailing
+		/// semicolon, are not returned. Nothing is changed in the database.
+		/// </summary>
+		public static string[] GetIgnoredEntries(string semicolonSeperatedkArtikelList)
+		{
+			return SplitEntries(semicolonSeperatedkArtikelList)
+				.Where(a => !IsArtikelKey(a))
+				.Select(a => a.Trim())
+				.ToArray();
+		}
+
+		private static string[] SplitEntries(string semicolonSeperatedkArtikelList)
+		{
+			return semicolonSeperatedkArtikelList.Split(';').Where(a => !string.IsNullOrWhiteSpace(a)).ToArray();
+		}
+
+		// Expects a non-blank entry, because All is also true for an empty string.
+		private static bool IsArtikelKey(string entry)
+		{
+			return entry.Trim().All(c => c >= '0' && c <= '9');
+		}
+
 		public static void DeaktivateArtikelAndDeleteFromShop(string semicolonSeperatedkArtikelList)
 		{
-			string[] split = semicolonSeperatedkArtikelList.Split(';');
-			string[] kArtikle = split.Where(a => !string.IsNullOrWhiteSpace(a) && a.Trim().All(c => c >= '0' && c <= '9')).ToArray();
+			string[] kArtikle = SplitEntries(semicolonSeperatedkArtikelList).Where(a => IsArtikelKey(a)).ToArray();
 			if (kArtikle.Any())
 			{
 				// Grouping by index / 100 splits 250 keys into chunks of 100, 100 and 50, and each
